The journal tab can only be opened on a list. Its query string understands a filter and nothing else, so someone who already knows which journal message they need must load a list and hunt for the row by hand. Let the query string also carry a `messageId` key. The page should then open with that message selected, ready to be posted again or saved. If no filter is given along with the id, list the whole journal instead of an empty list. Query strings without a message id must behave exactly as they do now.

SetFilter is the only place here where the query string reaches the journal list. It reads one key, "filter", falls back to an empty string when the key is missing, and passes the result through a chain of comparisons that ends in the provider's Empty() list. Nothing else in the query string is looked at. A caller who knows the id of one message can therefore ask for a list that may contain it, but cannot ask for the message itself.

The class already has the other half of the feature. OnJournalMessageSelected takes a message id as a string, looks it up with GetMessageByMessageId and stores the result in m_SelectedMessage. According to the comment at the top of the file, selecting a message also publishes it as a MessageSelectedEvent for the rest of the page. That method needs only the id, not a row from the list, so an id from the query string can go in by the same door as a click.

That is why I call OnJournalMessageSelected directly from SetFilter and do not build a second lookup beside it. A separate path would have to remember and publish the message in the same way, and the two could drift apart. Going through the existing method means that saving and posting again work from the same state however the message was chosen.

Order matters. I fill the list first and select afterwards. A view may well select its first row while it is being filled, and such a selection probably arrives through the JournalMessageSelected command. If the requested message were selected before the list, that automatic choice could overwrite it. With the list first, the requested message is the last one selected, at least as long as the view raises its selection synchronously, which still has to be checked.

The missing filter needs its own rule. Today no "filter" key means an empty list, which is reasonable when nothing was asked for. With an id and no filter, an empty list beside a selected message would look broken, so I use Resources.FilterAll in that case. The whole journal is the one list sure to hold the message if it is still there, because the lookup also reads the whole journal. When a filter is present I respect it as it stands, even if the message lies outside it or the filter is unknown. The list then shows what was asked for, and the message is selected all the same.

Take a query string with only messageId=1f0c5a52-9d3e-4b7a-8c21-5e6f7a8b9c0d%5C2049. Under the present lines filter is the empty string, every comparison fails, the view gets Empty(), and the id is ignored. Under the new lines the id becomes 1f0c5a52-9d3e-4b7a-8c21-5e6f7a8b9c0d\2049, filter becomes Resources.FilterAll, the view gets All(), and that id is then handed to OnJournalMessageSelected.

Now take filter=TODAY with no id. Both before and after, filter holds TODAY and the comparison ignores case, so today's messages are listed. The requested id is an empty string, its length is 0, and no selection is made. A query string with neither key still yields an empty filter and the empty list.

The %5C in the first example deserves care. A queue message id is a GUID, a backslash and a number, and a backslash is normally escaped in a link. The filter words probably never needed escaping, so I would not rely on the query string object decoding its values. Uri.UnescapeDataString deals with the escaped form and leaves an already decoded id alone, since a real id holds no percent sign. I also trim the value, because an id pasted into a link easily picks up a space. The filter value gets neither treatment, so its results stay as they are.

An id that is present but empty counts as no id, so messageId= on its own still gives the empty list. An id that is no longer in the journal follows the path a stale row already takes: the lookup gives null, m_SelectedMessage becomes null and nothing is published. I considered telling the user about it here, but a message box raised from the presenter would be a new habit for this class and awkward to test. The comment in OnJournalMessageSelected speaks only of messages that left after the list was shown, so it has to mention this second source as well.

One limit is worth stating. The presenter hands the view a list and has no call here that marks a row in it, so the requested message becomes the selected one for the page without its row necessarily being highlighted. That would belong in the view and its interface, and the message is usable without it. It also remains to be checked that whatever listens for MessageSelectedEvent has subscribed by the time SetFilter runs on first opening.

The public surface stays compatible. The program registers this class by type as an IMessageReprocessControlPresenter under MessageReprocessConstants.JournalName, and neither the constructor nor the signature of SetFilter changes. What an IQueryString sees is an extra ContainsKey question for the new key, which would only matter to a strict mock in a test.

Tests should pin the filter rule and the selection separately. An id without a filter should fill the list from the whole journal; an id with a filter should keep that filter; no id, or an empty one, should publish nothing and list what it lists now. An escaped id and a plain one should lead to the same lookup, and an id that is gone should publish nothing. Because the provider is built in the constructor, the cases that depend on journal content probably need a real queue, while the unselected ones mostly need a stub view and query string.

@@ -1,6 +1,7 @@
 /*
  * Backs the journal tab of the reprocess page. SetFilter loads journal messages of the
- * orchestration engine's inbound queue into the view. Selecting one re-reads the journal,
+ * orchestration engine's inbound queue into the view and, when the query string names a message,
+ * selects that message as if the user had done so. Selecting one re-reads the journal,
  * remembers the message and publishes it as a MessageSelectedEvent for the rest of the page. The
  * save command writes the remembered message's body to a file the user picks.
  */
@@ -18,10 +19,20 @@
 {
     /// <summary>
     /// Lists the messages in the journal of the orchestration engine's inbound queue, so that one can be posted again
-    /// or saved to a file
+    /// or saved to a file. The query string chooses the list and can also name the message to select
     /// </summary>
     public class JournalMessageReprocessPagePresenter : IJournalMessageReprocessPagePresenter
     {
+        /// <summary>
+        /// Query string key that chooses which messages are listed
+        /// </summary>
+        private const string FilterKey = "filter";
+
+        /// <summary>
+        /// Query string key that holds the id of the message to select once the list is filled
+        /// </summary>
+        private const string MessageIdKey = "messageId";
+
         private readonly IEventAggregator m_EventAggregator;
         private readonly ISaveFileDialogService m_SaveFileDialogService;
         private readonly IStreamWriterService m_StreamWriterService;
@@ -72,11 +83,15 @@
             get { return Resources.Journal; }
         }
 
+        /// <summary>
+        /// Fills the list with the messages that the "filter" key asks for, then selects the message whose id is
+        /// given by the "messageId" key. Both keys are optional
+        /// </summary>
         public void SetFilter(IQueryString queryString)
         {
-            // When the query string has no "filter" key, the empty string matches none of the
-            // branches below and the view gets an empty list.
-            string filter = queryString.ContainsKey("filter") ? queryString["filter"] : string.Empty;
+            string messageId = GetRequestedMessageId(queryString);
+            // An empty filter matches none of the branches below and the view gets an empty list.
+            string filter = GetRequestedFilter(queryString, messageId);
 
             // Matching ignores case, so filter=TODAY selects today's messages just as filter=today
             // does.
@@ -88,6 +103,13 @@
                 JournalMessageReprocessView.SetJournalMessages(m_JournalMessageProvider.All());
             else
                 JournalMessageReprocessView.SetJournalMessages(m_JournalMessageProvider.Empty());
+
+            // The requested message is selected after the list is filled, so that a selection the
+            // view makes while it is being filled does not replace it.
+            if (messageId.Length > 0)
+            {
+                OnJournalMessageSelected(messageId);
+            }
         }
 
         public void UpdateMessageQueueName()
@@ -96,10 +118,42 @@
             m_EventAggregator.GetEvent<MessageQueueChanged>().Publish(Settings.Default.OrchestrationEngineInboundMessageQueueName);
         }
 
+        /// <summary>
+        /// Gets the id of the message that the query string names, or an empty string when it names none
+        /// </summary>
+        private static string GetRequestedMessageId(IQueryString queryString)
+        {
+            string messageId = queryString.ContainsKey(MessageIdKey) ? queryString[MessageIdKey] : string.Empty;
+
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return string.Empty;
+            }
+
+            // A message id is a GUID, a backslash and a number. The backslash may arrive escaped as
+            // %5C. An id that is already decoded has no percent sign and is left as it is.
+            return Uri.UnescapeDataString(messageId).Trim();
+        }
+
+        /// <summary>
+        /// Gets the filter that the query string asks for. Without one, the whole journal is listed when a message
+        /// is named, so that the list can contain it, and nothing is listed otherwise
+        /// </summary>
+        private static string GetRequestedFilter(IQueryString queryString, string messageId)
+        {
+            if (queryString.ContainsKey(FilterKey))
+            {
+                return queryString[FilterKey];
+            }
+
+            return messageId.Length > 0 ? Resources.FilterAll : string.Empty;
+        }
+
         private void OnJournalMessageSelected(string messageId)
         {
             // Reads the whole journal again and looks the id up. A message that has left the
-            // journal since the list was shown gives null, and nothing is published.
+            // journal since the list was shown, or an id from the query string that is not in the
+            // journal, gives null, and nothing is published.
             m_SelectedMessage = m_JournalMessageProvider.GetMessageByMessageId(messageId);
 
             if (m_SelectedMessage == null)
